Every time a CBTextControl is pointed at a field it redoes all of its setup, even when nothing differs from the field before. Assigning IsURLControl the value it already has restyles both editors, and FillCombo clears and refills the combo even for the same labels or for no labels at all. Forms with many such fields pay for this on each rebind.

Make rebinding cheap when mode and list are unchanged, leaving the combo and its selected entry alone, and keep real switches to one layout pass. A different list or mode must still take full effect.

The cost sits in the two members a host uses to prepare this control for a field. The field control that wraps it assigns IsURLControl from a comparison of the field type with the URL type, and it calls FillCombo with a list of values. Most fields are probably not URL fields, and many probably have no value list, so the common case is a request for the state the control is already in.

At present the IsURLControl setter stores the value and calls SetupURLControl unconditionally. That method sets the underline of the item appearance and goes on to the styling of both editors, and the comment on the setter says it also ends in ShowAppropriateControl. Assigning false to a control that is already false therefore repeats all of it. Appearance objects in this kind of library usually notify their control on a write, so I expect this is more than a few field stores, though I have not measured it.

FillCombo has the same shape. It enters BeginUpdate, clears the items, and after EndUpdate always asks ShowAppropriateControl to pick the visible editor again. BeginUpdate and EndUpdate keep the painting down to one repaint, but they do not avoid the work itself, and one repaint for an unchanged list is still one too many.

The plain remedy is to make each entry point recognise that it has nothing to do. For IsURLControl that is a comparison with the backing field. It is safe because the constructor calls SetupURLControl directly, not through the property, so the styling that matches the initial false is in place before any caller can assign the property. From then on the field changes only together with a new setup.

For FillCombo I compare the requested labels with what the combo really holds, through a small ComboHolds method. I could instead remember the last list reference, but a caller may change a list in place and pass it again, and the reference would then say equal when the contents are not. A private copy of the labels would avoid that trap, yet it adds a second record that has to be kept in step with the items. Reading the items themselves needs no new state.

Take a combo filled from the labels Low, Medium and High, and call FillCombo with an equal list. Under the present lines the items are cleared, filled again and repainted, and the visible editor is chosen anew. Under the new lines ComboHolds sees four items against a list count of three plus one for the blank entry, compares three pairs of strings, returns true, and FillCombo returns before BeginUpdate. If the second list is Low, Medium and Urgent, the third comparison fails and the refill runs as it does today.

The other example is the one I expect most often: a null list on an empty combo. Today that still goes through BeginUpdate, Clear, EndUpdate and the choice of editor. With the check, a null or empty list is matched by an item count of zero and the call ends there. A null list on a combo holding four items does not match, so the items are cleared and the text editor can come back. The comparison of labels is ordinal, so a label that differs only in case counts as different, and the item's DataValue is read with a soft cast, so anything that is not a string leads to a refill and not to a wrong match.

When a refill does happen, the choice of editor matters only if the combo goes between having no items and having some. DropDownEnabled is the test at the top of ShowAppropriateControl, and the comment in FillCombo says it is the adding or removing of items that can change it. Replacing one filled list by another does not alter that, so I note whether there were items before and call ShowAppropriateControl only when the answer differs afterwards. In URL mode the combo is presumably shown either way, but its dropdown button depends on there being items, and that transition is still covered by the same test.

The constructor needs a look because of this. It calls FillCombo(null) and then SetupURLControl. On a freshly created, empty combo the first call now returns at once, and the editor is chosen by the second, so the control still starts out correctly and does so once instead of twice. The underline setting for the item appearance is the same in every mode, so I move it there too, after InitializeComponent, where it runs a single time per control.

For real switches, ShowAppropriateControl hides one editor, shows the other and docks it to fill. Each of these can ask the parent for a layout. Wrapping them in SuspendLayout and ResumeLayout folds them into one pass, and the order of the assignments inside stays as it is. I do not add a try and finally, since the assignments are plain property sets and FillCombo already treats BeginUpdate and EndUpdate the same way.

One difference can be noticed: with an equal list the combo keeps its items, so it also keeps the selected entry, where clearing probably dropped it, and any change event that the clearing may have raised no longer comes. A host that binds a new record most likely assigns Value afterwards, which settles the text in any case, but that order in the field control still has to be checked. Keeping the selection for an unchanged list seems the better result to me anyway.

A test should pin down the transitions more than the speed. Filling with three labels twice should leave the same item objects in place, a changed third label should replace them, and a null list should empty the combo and bring the text editor back. Setting IsURLControl to true, to true again and then to false should leave the editors styled and shown as after a single assignment of each value. A list that the caller alters in place between two calls deserves its own case, because that is where a shortcut by reference would go wrong.

@@ -94,9 +94,19 @@
         public bool IsURLControl
         {
             get { return isURLControl; }
-            // SetupURLControl restyles both editors and calls ShowAppropriateControl, so this
-            // setter can switch which editor is visible.
-            set { isURLControl = value; SetupURLControl(); }
+            set
+            {
+                // The constructor has already set up the initial mode, so assigning the mode in
+                // force has nothing to restyle. Hosts assign this for every field they bind.
+                if (isURLControl == value)
+                    return;
+
+                isURLControl = value;
+
+                // SetupURLControl restyles both editors and calls ShowAppropriateControl, so this
+                // setter can switch which editor is visible.
+                SetupURLControl();
+            }
         }
 
         [DefaultValue(""), Description("The current text in the editor.")]
@@ -140,9 +150,15 @@
 
         public CBTextControl()
         {
-            // FillCombo(null) empties the combo, so visibility at first depends only on URL mode;
-            // SetupURLControl then applies the normal styling and tooltip state.
+            // FillCombo(null) makes sure the combo starts empty, so visibility at first depends only
+            // on URL mode; SetupURLControl then applies the normal styling and tooltip state and
+            // chooses the visible editor.
             InitializeComponent();
+
+            // Mitigate messing with the cboEditor directly by initializing an ItemAppearance; it is
+            // the same in every mode, so once is enough
+            cboEditor.ItemAppearance.FontData.Underline = DefaultableBoolean.False;
+
             FillCombo(null);
             SetupURLControl();
         }
@@ -200,9 +216,6 @@
 
         private void SetupURLControl()
         {
-            // Mitigate messing with the cboEditor directly by initializing an ItemAppearance
-            cboEditor.ItemAppearance.FontData.Underline = DefaultableBoolean.False;
-
             DefaultableBoolean underline = DefaultableBoolean.False;
             Color color = Color.Black;
 
@@ -292,6 +305,13 @@
 
         internal void FillCombo(List<SchemaItemValue> values)
         {
+            // Refilling with the entries already held would only repeat the same work, so the combo
+            // and the choice of visible editor are left as they are.
+            if (ComboHolds(values))
+                return;
+
+            bool hadItems = cboEditor.Items.Count > 0;
+
             // BeginUpdate and EndUpdate batch the item changes into one repaint.
             cboEditor.BeginUpdate();
             
@@ -310,13 +330,18 @@
 
             cboEditor.EndUpdate();
 
-            // Adding or removing items can change DropDownEnabled, so the visible editor is chosen
-            // again.
-            ShowAppropriateControl();
+            // Only going between no items and some items can change the visible editor or the
+            // dropdown button; replacing one filled list by another changes neither.
+            if (hadItems != (cboEditor.Items.Count > 0))
+                ShowAppropriateControl();
         }
 
         private void ShowAppropriateControl()
         {
+            // Hiding one editor, showing the other and docking it can each ask for a layout;
+            // suspending folds them into one pass at the end.
+            SuspendLayout();
+
             if (DropDownEnabled())
             {
                 txtEditor.Visible = false;
@@ -336,6 +361,34 @@
                 txtEditor.Visible = true;
                 txtEditor.Dock = DockStyle.Fill;
             }
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// True when the combo already holds exactly what FillCombo would put there for this list:
+        /// nothing for a null or empty list, otherwise the blank first entry and then the labels in
+        /// list order.
+        /// </summary>
+        private bool ComboHolds(List<SchemaItemValue> values)
+        {
+            if (values == null || values.Count == 0)
+                return cboEditor.Items.Count == 0;
+
+            if (cboEditor.Items.Count != values.Count + 1)
+                return false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Item 0 is the blank entry, so the label at i belongs to the item at i + 1.
+                string held = cboEditor.Items[i + 1].DataValue as string;
+
+                // Ordinal, so a label that differs only in case still causes a refill.
+                if (!String.Equals(held, values[i].Label, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool DropDownEnabled()
